CreateUI can put a panel in the wrong place when no parent is given and it falls back to a canvas in the scene. It takes whichever canvas turns up first, so a world space canvas, such as a label floating over an object, can end up holding a full-screen panel. A canvas nested inside another is also used as it is when the scene's root object has no canvas of its own. The fallback should prefer screen space canvases and always use the outermost one. Scenes with only world space canvases should still get a parent, and the earlier parent choices must stay as they are.

The trouble is in the last step of CreateUI's parent search, the one reached when no parent is given, UIParent is unset and no object tagged UI_GameEditor turns up. That step calls Object.FindObjectOfType<Canvas>() and accepts the answer almost blindly. Unity makes no promise about which canvas comes back when a scene holds several, so the result depends on something the caller neither controls nor sees.

The one correction applied afterwards is too narrow. It looks at c.transform.root, and only if that topmost object itself carries a Canvas does it switch to it. That works when the canvas sits at the very top of the scene. It fails when the canvases are grouped under a plain container object, which is a common way to arrange a scene: the root has no Canvas, the condition is false, and the nested canvas is kept as the parent.

Take a hierarchy where an empty object UI holds MainCanvas, and MainCanvas holds a child Popup with its own Canvas. If the search returns Popup, the present lines ask UI for a Canvas, get nothing, and leave c on Popup. The new panel then becomes a child of Popup, is laid out against Popup's rectangle, and goes away when Popup is destroyed. Walking up the parents instead passes MainCanvas, remembers it, passes UI, finds no Canvas there, and ends with MainCanvas.

The second weakness is that nothing looks at the render mode. Suppose a scene has an object Unit with a child Bar, a world space canvas, next to a screen space MainCanvas. If Bar is returned first, Unit has no Canvas, so the panel is parented to Bar and appears somewhere in the world at Bar's scale. With the new search, Bar is only remembered as a reserve, the loop goes on to MainCanvas, and MainCanvas is returned because its mode is not RenderMode.WorldSpace. The order in which the two are found no longer matters.

So I want the fallback to examine all active canvases, reduce each to its outermost canvas, and return the first that is not world space. If every one is in world space, it returns the first of those rather than nothing. A scene built entirely on world space UI gets a parent today, and refusing one would turn a questionable placement into a panel with no canvas at all. With no canvas in the scene the search still yields null, and the existing check on c leaves parent unset as before.

The render mode has to be tested on the outermost canvas and not on the one that was found, because the outermost one decides how the whole tree is drawn and is also the one that becomes the parent. For the climb I considered Unity's own rootCanvas property. I prefer a plain walk over the transform parents, because it extends the rule already in place: when the scene root carries a Canvas, the walk ends on exactly that component, just as the present condition does. It therefore differs from today only where the root has none.

Simply telling callers to set UIParent would avoid the problem, and the comment on that field already hints at it. But several callers, among them UI_DialogBox, UI_InfoPanel and UI_Game, call CreateUI with only a path, and they should not need to know which canvases happen to exist. The explicit parent, UIParent and the tagged object are deliberate choices by the scene or the caller, so I leave their order and meaning alone and do not apply the render mode preference to them. If someone passes a world space canvas on purpose, they get it.

One uncertainty remains: when a scene has several separate screen space canvases, any of them may still be chosen. Ranking them by sorting order would be possible, but that is a policy the present code does not express, and it would move panels that land acceptably today. The preference I am adding only rules out placements that are clearly poor. The wider search costs an array of canvases and a short climb for each, and it runs only in this last step when a panel is created, so I do not expect that to matter.

The comments need to follow. The opening one says the last resort is the root canvas of any canvas found, which will no longer describe the rule. The notes on UIParent and on CreateUI's parent parameter should say what happens when nothing is supplied, since that is the case where a reader needs to know. Signatures stay the same, so existing calls compile as they are.

Tests should pin down four scenes, each without a given parent, UIParent or tagged object: a world space canvas beside a screen space one, where the screen space one must win; a nested canvas under a container without a Canvas, where the outer canvas must win; only a world space canvas, which must still be used; and no canvas at all, where the object is created without a parent. The first is worth running with the canvases created in both orders, because the search order is exactly what used to decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Instantiates prefabs loaded from Resources. Create parents the copy only when a parent is given.
  * CreateUI looks for a UI parent in this order: the given one, then UIParent, then the object
- * tagged UI_GameEditor, then the root canvas of any canvas found. Both return null when the
- * resource is missing.
+ * tagged UI_GameEditor, then a canvas of the scene. That last step prefers a screen space canvas
+ * over a world space one, and always takes the outermost canvas of a nested set, wherever it sits
+ * in the hierarchy. Create and CreateUI return null when the resource is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     /// <summary>
     /// UI的父节点
     /// 当使用CreateUI方法时出现错误可以设置此类
+    /// 未设置且没有UI_GameEditor时, CreateUI会自动查找场景中的画布
     /// </summary>
     public static Transform UIParent = null;
 
@@ -45,9 +47,10 @@
 
     /// <summary>
     /// 创建UI对象
+    /// 自动查找画布时优先使用屏幕空间的画布, 并且总是使用最外层的画布
     /// </summary>
     /// <param name="path">资源路径.</param>
-    /// <param name="parent">父节点.</param>
+    /// <param name="parent">父节点, 为空时自动查找.</param>
     public static GameObject CreateUI(string path, Transform parent = null)
     {
         // An explicit parent always wins over UIParent.
@@ -67,9 +70,7 @@
                 }
                 else
                 {
-                    Canvas c = Object.FindObjectOfType<Canvas>();
-                    // If the found canvas is nested, climb to the canvas on its root object.
-                    if (c && c.transform.root.GetComponent<Canvas>()) c = c.transform.root.GetComponent<Canvas>();
+                    Canvas c = FindUICanvas();
                     if (c)
                     {
                         parent = c.transform;
@@ -94,4 +95,48 @@
         return obj;
     }
 
+    /// <summary>
+    /// 查找用来放置UI的画布
+    /// 优先返回屏幕空间的画布, 没有时才返回世界空间的画布, 都没有则返回null
+    /// </summary>
+    private static Canvas FindUICanvas()
+    {
+        Canvas worldCanvas = null;
+
+        foreach (Canvas found in Object.FindObjectsOfType<Canvas>())
+        {
+            // The outermost canvas decides how the whole tree is drawn, so test that one.
+            Canvas top = GetOutermostCanvas(found);
+
+            if (top.renderMode != RenderMode.WorldSpace)
+            {
+                return top;
+            }
+
+            // Keep the first world space canvas in case the scene has nothing better.
+            if (worldCanvas == null) worldCanvas = top;
+        }
+
+        return worldCanvas;
+    }
+
+    /// <summary>
+    /// 获取最外层的画布
+    /// </summary>
+    /// <param name="canvas">起始画布.</param>
+    private static Canvas GetOutermostCanvas(Canvas canvas)
+    {
+        Canvas top = canvas;
+
+        // Walk all the way up: the root object may be a plain container without a canvas.
+        for (Transform t = canvas.transform.parent; t != null; t = t.parent)
+        {
+            Canvas outer = t.GetComponent<Canvas>();
+
+            if (outer) top = outer;
+        }
+
+        return top;
+    }
+
 }
